The updater checks the SHA-256 twice, once on the downloaded file and once on the installed launcher, and the two checks are copied out in full. Any later change to how digests are compared, such as the case rule, has to be made in both places and could drift apart. The two checks should share one implementation. Messages, exception types, order and exit codes stay exactly as they are.

Apply verifies the digest at two points. The first is just after the wait for the old process, on `source`. The second is just after `ReplaceWithRetry`, on `target`. Each time it calls `HashFile`, keeps the result in a local (`actualHash` or `installedHash`), compares it with `expectedSha256` using `StringComparison.OrdinalIgnoreCase`, and throws `InvalidOperationException` on a mismatch. The two blocks differ only in the path they hash and the message text. The comment explaining why the comparison ignores case sits only above the first block, so the reason for the second block's comparison is implicit. If someone later tightens the comparison in one place, the other place keeps the old rule without notice.

I want one private static method next to `HashFile`. It takes the path, the expected digest and the failure message. It hashes the file, compares the result case-insensitively, and throws `InvalidOperationException` with that message on a mismatch. The uppercase-hex comment moves into it, where it belongs. Each check in Apply becomes a single call with its own message. I considered having `HashFile` itself take the expected value, but that mixes computing a digest with judging it, and `HashFile` may be useful on its own. I also considered returning a bool and letting Apply throw. That would leave the throw duplicated, which is half of the current repetition. Passing the message keeps each call site's wording exactly as it is now.

Behaviour has to stay identical. The first check still runs after the `File.Exists(source)` test and before the backup is made. The second still runs right after `ReplaceWithRetry` and before `ProcessStartInfo` is built. `HashFile` still opens the file with `File.OpenRead`, so if the file disappears an IO exception still escapes from inside the helper, as it does today. The exception type and both message strings are unchanged, so the log line written in Apply's catch handler, which probably prefixes "UPDATE FAILED: ", reads the same. Nothing outside the file is affected because the new method is private and no other code calls into this program's members.

For a concrete case, take a downloaded file whose digest is all uppercase "3F…" and a manifest argument in lowercase "3f…" with the same 64 hex characters. Today `actualHash.Equals` with OrdinalIgnoreCase returns true and the update continues. With the shared method the comparison is the same expression and also returns true. If the installed file instead hashes to a different value after the move, today the code throws "Installed launcher SHA-256 verification failed.". The helper call on `target` throws that same text, and Apply then returns 1 as before.

A test should pin down both outcomes at both call sites. One case sends a mismatching hash for `source` and expects the "does not match the manifest" message with no backup created. Another case makes the installed file differ and expects the "verification failed" message. A third passes a lowercase expected digest and expects success, to show the case rule still holds at both points.

@@ -68,12 +68,7 @@
                 throw new FileNotFoundException("Downloaded launcher file is missing.", source);
             }
 
-            // HashFile yields uppercase hex, hence the case-insensitive comparison.
-            var actualHash = HashFile(source);
-            if (!actualHash.Equals(expectedSha256, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidOperationException("New launcher SHA-256 does not match the manifest.");
-            }
+            VerifyHash(source, expectedSha256, "New launcher SHA-256 does not match the manifest.");
 
             // When the target does not exist no fresh backup is written, so a stale one would
             // otherwise be restored by the catch.
@@ -87,11 +82,7 @@
             // new-file name.
             ReplaceWithRetry(source, target, TimeSpan.FromSeconds(20));
 
-            var installedHash = HashFile(target);
-            if (!installedHash.Equals(expectedSha256, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidOperationException("Installed launcher SHA-256 verification failed.");
-            }
+            VerifyHash(target, expectedSha256, "Installed launcher SHA-256 verification failed.");
 
             var info = new ProcessStartInfo(target)
             {
@@ -177,6 +168,20 @@
         return Convert.ToHexString(SHA256.HashData(stream));
     }
 
+    /// <summary>
+    /// Hashes the file and throws InvalidOperationException with the given message when the digest
+    /// differs from the expected one. HashFile yields uppercase hex, hence the case-insensitive
+    /// comparison.
+    /// </summary>
+    private static void VerifyHash(string path, string expectedSha256, string failureMessage)
+    {
+        var actualHash = HashFile(path);
+        if (!actualHash.Equals(expectedSha256, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(failureMessage);
+        }
+    }
+
     private static void TryDelete(string path)
     {
         try
